ROC objects can only be compared on their whole identity today: ==, != and Equals require name, object version and protocol version to all match. A client often needs a looser question, such as whether a server object has the same name and speaks the same protocol, whatever its object version. Anyone asking that now has to pull the buffers out and compare bytes by hand. I want a supported way to compare only chosen parts of the identity, plus a ready-made protocol-compatibility check. Full equality and hashing must behave exactly as they do now.

CROCObject defines identity as three byte buffers: ObjectName, ObjectVersion and ProtocolVersion. The == operator first short-circuits on reference equality and on a single null. It then fetches each pair of buffers in that order and hands them to CompareByteArray, returning false at the first mismatch. != negates it, both Equals overloads defer to it, and GetHashCode sums HashByteArray over the same three buffers. The whole equality story is therefore all-or-nothing.

The gap is that the file's own model already separates the parts. The object version and the protocol version are distinct fields for a reason: a server object can move to a new object version while keeping its wire protocol. A caller that wants to know "is this the same kind of object, talking the same protocol?" has no way to ask it. The only option is to call GetBuffer on each property and compare arrays itself. That duplicates the private CompareByteArray logic, which is not reachable from outside.

I do not want to loosen == itself. It feeds Equals, which GetHashCode must stay consistent with, and collections and existing comparisons elsewhere probably rely on the strict meaning. So the strict path stays exactly as it is, and partial comparison becomes a separate, explicitly named operation.

The obvious shape is a set of selectable parts. I add a nested [Flags] enum, ROC_OBJECT_IDENTITY_PART, with NAME, OBJECT_VERSION and PROTOCOL_VERSION as single bits. ALL is their union, and NONE is zero. It follows the upper-case enum naming this code already uses for ROC_PROTOCOL_EXCEPTION_ERROR. I nest it inside CROCObject rather than declaring it at namespace level. That way it cannot collide with any other enum the framework may already declare in that namespace.

I considered a handful of boolean overloads, such as one method for name plus protocol and another for name only. That multiplies entry points for what is really one question with a parameter. Flags let any combination be expressed, and the full comparison becomes just the ALL case.

The byte comparison logic that now sits inline in operator == moves into a private static CompareIdentityParts. It takes the two objects and the selected parts. It still walks name, then object version, then protocol version, stops at the first difference, and uses CompareByteArray for each pair. Parts that are not selected are skipped entirely, so their GetBuffer is never called. operator == keeps its two reference and null checks exactly as they stand, then returns CompareIdentityParts with ALL. Because ALL selects every part in the same order, == reads the same buffers in the same sequence and returns the same result as today. The comment describing the order moves with the logic.

The public entry point is MatchesIdentity(CROCObject, ROC_OBJECT_IDENTITY_PART). A null argument returns false, mirroring Equals(CROCObject). The same instance returns true without touching buffers, mirroring the reference check in ==. Otherwise it delegates to the shared helper. On top of that sits IsProtocolCompatible(CROCObject), which selects NAME | PROTOCOL_VERSION. That is the common case described in the task, and having it named keeps callers from each picking their own flag combination.

The main edge case is the mask itself. If a caller passes NONE, every part is skipped and any non-null object would "match". That is almost certainly a mistake, not an intent. Bits outside ALL, for example a value cast from an integer, would be silently ignored, which is just as misleading. So MatchesIdentity throws ArgumentException, naming p_Parts, when the mask is NONE or carries any bit outside ALL. The validation runs before the null check, so a bad mask is reported consistently and does not depend on the argument. operator == never goes through this validation because it always passes ALL internally.

Hashing needs a note rather than a change. GetHashCode still sums all three buffer hashes, which stays consistent with full equality. It is not consistent with partial matches, and I say so in its comment. Otherwise someone may be tempted to key a dictionary on IsProtocolCompatible. Giving partial matches their own hash would need a separate comparer and is beyond this feature.

A concrete example shows the behaviour. Take object A with name {0x41}, object version {1} and protocol version {2}. Object B has the same name and protocol version but object version {3}. Under the present lines, A == B compares the names, which are equal, then the object versions {1} and {3}, which differ, and returns false. Under the new lines A == B still returns false by the same path. A.IsProtocolCompatible(B) returns true, because only the name and protocol buffers are compared and both pairs match. The hashes stay different. Using the formula in the comment, the name hashes to 17 * 31 + 65 = 592, {1} to 528, {3} to 530 and {2} to 529. A therefore hashes to 1649 and B to 1651.

A second example: A against object C with name {0x42} and otherwise identical buffers. Both A == C and A.IsProtocolCompatible(C) return false at the name comparison. A.MatchesIdentity(C, ROC_OBJECT_IDENTITY_PART.OBJECT_VERSION) returns true, because only the object versions are read. A.MatchesIdentity(C, ROC_OBJECT_IDENTITY_PART.NONE) throws ArgumentException.

Nothing that callers use today changes. SetROCClient, CommunicationTimeout, the exception constructors and ErrorType are untouched. Serialize still writes the three buffers in the documented order, so the byte layout and anything that depends on it stay as they are. The private CROCNameObject in the client probably only relies on ==, Equals and the abstract properties. Those keep their signatures and results. The header comment gains a sentence about partial comparison so it still describes the file.

Tests should pin down several things. Full equality must be unchanged for equal, differing, same-reference and null operands. IsProtocolCompatible must be true when only the object version differs and false when the name or protocol version differs. Each single-part mask should be checked in isolation. NONE and an out-of-range mask must both throw. MatchesIdentity with a null argument and a valid mask must return false. A test with a counting IBuffer stub could also confirm that unselected parts never have GetBuffer called, and that == still stops at the first differing part.

ArgumentException lives in System, which the file already imports for UInt16 and SystemException. FlagsAttribute comes from the same namespace, so no new using is needed.

@@ -4,7 +4,9 @@
  * ==, !=, Equals and GetHashCode on their byte contents, so distinct instances with equal bytes
  * compare equal and hash alike. IROCClientObject adds binding to a client with a server object ID
  * and a timeout setting. CROCProtocolException carries a protocol error kind, GENERAL when none is
- * given.
+ * given. Callers that only care about part of the identity, for example whether a server object has
+ * the same name and protocol version whatever its object version, can compare selected parts
+ * instead of all three.
  */
 using System;
 
@@ -38,6 +40,20 @@
 
     public abstract class CROCObject : IROCObject, ISerializable
     {
+        /// <summary>
+        /// Selects which parts of the identity a partial comparison looks at. The values are bit
+        /// flags so that parts can be combined; ALL is what ==, != and Equals always use.
+        /// </summary>
+        [Flags]
+        public enum ROC_OBJECT_IDENTITY_PART
+        {
+            NONE = 0,
+            NAME = 1,
+            OBJECT_VERSION = 2,
+            PROTOCOL_VERSION = 4,
+            ALL = NAME | OBJECT_VERSION | PROTOCOL_VERSION
+        }
+
         public abstract IBuffer ObjectName
         {
             get;
@@ -78,33 +94,7 @@
                 return false;
             }
 
-            byte[] l_BufferArray1;
-            byte[] l_BufferArray2;
-
-            // Compares name, then object version, then protocol version, stopping at the first
-            // difference.
-            l_BufferArray1 = p_Object1.ObjectName.GetBuffer();
-            l_BufferArray2 = p_Object2.ObjectName.GetBuffer();
-            if(CompareByteArray(l_BufferArray1, l_BufferArray2) == false)
-            {
-                return false;
-            }
-
-            l_BufferArray1 = p_Object1.ObjectVersion.GetBuffer();
-            l_BufferArray2 = p_Object2.ObjectVersion.GetBuffer();
-            if(CompareByteArray(l_BufferArray1, l_BufferArray2) == false)
-            {
-                return false;
-            }
-
-            l_BufferArray1 = p_Object1.ProtocolVersion.GetBuffer();
-            l_BufferArray2 = p_Object2.ProtocolVersion.GetBuffer();
-            if(CompareByteArray(l_BufferArray1, l_BufferArray2) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return CompareIdentityParts(p_Object1, p_Object2, ROC_OBJECT_IDENTITY_PART.ALL);
         }
 
         public static bool operator !=(CROCObject p_RocObject1, CROCObject p_RocObject2)
@@ -139,10 +129,45 @@
             return (this == p_RocObject);
         }
 
+        /// <summary>
+        /// Compares only the selected parts of the identity. At least one known part must be
+        /// selected; NONE or bits outside ALL throw ArgumentException. A null object never matches.
+        /// </summary>
+        public bool MatchesIdentity(CROCObject p_RocObject, ROC_OBJECT_IDENTITY_PART p_Parts)
+        {
+            if(p_Parts == ROC_OBJECT_IDENTITY_PART.NONE || (p_Parts & ~ROC_OBJECT_IDENTITY_PART.ALL) != 0)
+            {
+                throw new ArgumentException("At least one known identity part must be selected.", "p_Parts");
+            }
+
+            if((object)p_RocObject == null)
+            {
+                return false;
+            }
+
+            if((object)this == (object)p_RocObject)
+            {
+                return true;
+            }
+
+            return CompareIdentityParts(this, p_RocObject, p_Parts);
+        }
+
+        /// <summary>
+        /// True when both objects have the same name and protocol version, whatever their object
+        /// versions are.
+        /// </summary>
+        public bool IsProtocolCompatible(CROCObject p_RocObject)
+        {
+            return MatchesIdentity(p_RocObject, ROC_OBJECT_IDENTITY_PART.NAME | ROC_OBJECT_IDENTITY_PART.PROTOCOL_VERSION);
+        }
+
         public override int GetHashCode()
         {
             // Sums the three byte hashes; for example, an empty buffer hashes to 17, and {1, 2}
-            // hashes to (17 * 31 + 1) * 31 + 2 = 16370.
+            // hashes to (17 * 31 + 1) * 31 + 2 = 16370. All three parts always feed the sum, so
+            // objects that only match through MatchesIdentity or IsProtocolCompatible may still
+            // hash differently.
             return HashByteArray(ObjectName.GetBuffer()) + HashByteArray(ObjectVersion.GetBuffer()) + HashByteArray(ProtocolVersion.GetBuffer());
         }
 
@@ -183,5 +208,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares name, then object version, then protocol version, stopping at the first
+        /// difference. Parts not selected are skipped without reading their buffers.
+        /// </summary>
+        private static bool CompareIdentityParts(CROCObject p_Object1, CROCObject p_Object2, ROC_OBJECT_IDENTITY_PART p_Parts)
+        {
+            byte[] l_BufferArray1;
+            byte[] l_BufferArray2;
+
+            if((p_Parts & ROC_OBJECT_IDENTITY_PART.NAME) != 0)
+            {
+                l_BufferArray1 = p_Object1.ObjectName.GetBuffer();
+                l_BufferArray2 = p_Object2.ObjectName.GetBuffer();
+                if(CompareByteArray(l_BufferArray1, l_BufferArray2) == false)
+                {
+                    return false;
+                }
+            }
+
+            if((p_Parts & ROC_OBJECT_IDENTITY_PART.OBJECT_VERSION) != 0)
+            {
+                l_BufferArray1 = p_Object1.ObjectVersion.GetBuffer();
+                l_BufferArray2 = p_Object2.ObjectVersion.GetBuffer();
+                if(CompareByteArray(l_BufferArray1, l_BufferArray2) == false)
+                {
+                    return false;
+                }
+            }
+
+            if((p_Parts & ROC_OBJECT_IDENTITY_PART.PROTOCOL_VERSION) != 0)
+            {
+                l_BufferArray1 = p_Object1.ProtocolVersion.GetBuffer();
+                l_BufferArray2 = p_Object2.ProtocolVersion.GetBuffer();
+                if(CompareByteArray(l_BufferArray1, l_BufferArray2) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
